The active-items gem row can only be built once per panel, and only for one to four items. If the level asks for the row again, for example on a restart or when the active items change, the old gems stay on screen under the new ones. A fifth item silently produces no gems at all. The row should clear whatever it built before every time it is rebuilt. It should also lay out any number of items, keeping today's positions for one to four and never growing wider than the four-gem row.

Today CreateGemEntites starts by assigning a fresh list to activeGems and then picks one of four branches on activeItems.Count. Each branch calls createGem at hard-coded x offsets. createGem adds two entities straight to Owner: a base sprite and a tinted template. The template gets a third entity, an overlay, as its child. Only the template is returned and stored. Nothing else keeps a reference to the base.

That shape causes two real gaps. The first is rebuilding. Replacing the list is the only thing a second call does to the previous state. The entities that the earlier call attached to Owner are still attached, so a rebuild stacks new gems on top of the old ones at the same or nearby offsets. The base entities could not be removed even if someone wanted to, because nothing keeps a reference to them. The second gap is the count limit. The branch chain only covers 1, 2, 3 and 4, so a level with five active items gets an empty activeGems. activateGem then animates nothing, and GrayOutCompletedGem(0) throws on an empty list.

For the rebuild I want the component to remember every top-level entity that createGem attaches to Owner. That means both the base and the template. The overlay does not need tracking because it is a child of the template and goes away with it. I record them inside createGem itself, in a new list ownedGemEntities, rather than in CreateGemEntites. createGem is public, so a caller can build a gem directly. Recording there means the base and template from any createGem call are cleaned up together on the next rebuild, and I never remove a base while leaving its template behind.

I considered keeping a second list parallel to activeGems that holds only the bases. That would miss gems built by direct createGem calls, and it leaves two lists whose indexes have to stay in step. One flat list of "things this component put on Owner" is simpler and matches what removal needs. Removal does not care which entity is which.

A new private helper, removeGemEntities, walks that list and calls Owner.RemoveChild on each entity, then clears the list. CreateGemEntites calls it first, before building the new activeGems. On the first call the list is empty, so nothing happens and the behaviour matches today's.

For the layout I pull the offsets out of the branch chain into getGemOffsets(int count), which returns a float array. CreateGemEntites then loops over that array and pairs offset i with activeItems[i].Item. The four existing cases return exactly today's values: {0}, {-50, 50}, {-90, 0, 90} and {-150, -50, 50, 150}. I keep their comments next to them, so the odd 90 spacing for three gems is preserved rather than "normalised" away. A formula with one fixed spacing would have moved the three-gem row, and the existing comments make clear those numbers are deliberate.

For counts above four, the new branch spreads the gems evenly between -150 and 150, the outer positions of the four-gem row. Offset i is -150 + i * 300 / (count - 1). For five items that gives -150, -75, 0, 75, 150. For six it gives -150, -90, -30, 30, 90, 150. The row therefore never grows past the width the panel already shows for four items. Gems will sit closer together and may overlap at high counts. That is probably better than running off the panel, but it is worth checking visually on the largest count a level can produce.

A count of zero falls through every branch and returns an empty array. activeGems ends up empty, as it does today, except that any gems from an earlier call are now removed first. Negative counts cannot come from List.Count. count - 1 is at least 4 in the new branch, so there is no division by zero.

A worked example of rebuilding: call CreateGemEntites with three items, then again with two. Today Owner ends up with five bases and five templates. The first call leaves bases and templates at -90, 0 and 90, and the second adds more at -50 and 50. activeGems refers only to the last two templates. With the change, the second call first removes the three bases and three templates, and their overlays with them. It then builds two gems at -50 and 50, so ownedGemEntities holds four entities and activeGems holds two. A second example: five items today give an empty row. With the change they give five gems at -150, -75, 0, 75 and 150, and activateGem(2) grows the middle one to 0.51 while the others shrink to 0.41.

Ordering is unchanged. activeGems is still filled in the same order as activeItems, because the loop runs i from 0 upward over offsets whose length equals the item count. activateGem and GrayOutCompletedGem keep indexing the same way. The documented behaviour that the list is null until CreateGemEntites first runs also stays true. I only start tracking entities in a list initialised at declaration, and activeGems keeps its current null default.

One edge case is animations still running when a rebuild happens. createActivateAnimation runs a FloatAnimationGameAction that writes LocalScale on the entity for 250 ms. If a rebuild removes that entity mid-animation, the action probably just keeps writing to a detached entity until it finishes. That should be harmless, but a test that rebuilds right after activateGem would confirm nothing throws. RemoveChild probably also disposes the removed entity, which is what I want here since nothing else holds these entities.

Comments need to follow the code. The header comment currently says CreateGemEntites places "one to four gems at fixed horizontal offsets". It should now describe the offsets for more items and the clean-up on a repeated call. The summary on CreateGemEntites says a count above four leaves the list empty, which stops being true. createGem's summary should mention that both entities it adds are recorded for removal. The field gets its own short summary.

Callers keep compiling and behaving as before. The panel is created with new ActiveItemsSubpanelComponent(), and LevelScene calls CreateGemEntites(activeItems) with the same list type. Tests fetch the component through FindComponent. No public signature changes, and createGem still returns the template entity.

A test should pin down four things. After a second CreateGemEntites call, Owner's child count equals twice the new item count, one base and one template per gem. The offsets for one to four items match today's exact values. Five items produce five templates at -150, -75, 0, 75 and 150. A zero-item rebuild after a non-empty build leaves no gem entities on Owner.

@@ -1,8 +1,10 @@
 /*
- * Builds and animates a row of gem icons for the level's active items. CreateGemEntites places one
- * to four gems at fixed horizontal offsets. It builds each one with createGem and keeps them in
- * activeGems in the same order as the items passed in. activateGem and GrayOutCompletedGem look
- * gems up by that index, so CreateGemEntites must run first. Until then the list is null.
+ * Builds and animates a row of gem icons for the level's active items. CreateGemEntites places the
+ * gems at the horizontal offsets from getGemOffsets: fixed offsets for one to four gems, and an even
+ * spread over the same width for more. It builds each one with createGem and keeps them in
+ * activeGems in the same order as the items passed in. Calling it again first removes every gem
+ * entity built before. activateGem and GrayOutCompletedGem look gems up by that index, so
+ * CreateGemEntites must run first. Until then the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +29,68 @@
         /// </summary>
         List<Entity> activeGems; 
         /// <summary>
-        /// Each call builds a new list. A count of 0 or more than 4 leaves it empty, because no
-        /// branch matches.
+        /// Every entity createGem has added to the owner, bases and templates alike, so a rebuild
+        /// can remove them. Overlays are children of their templates and go with them.
+        /// </summary>
+        List<Entity> ownedGemEntities = new List<Entity>();
+        /// <summary>
+        /// Each call removes the gem entities built before and then builds a new list. A count of
+        /// 0 leaves it empty.
         /// </summary>
         public void CreateGemEntites(List<ActiveItem> activeItems)
         {
+            removeGemEntities();
             activeGems = new List<Entity>();
-            if (activeItems.Count == 1)
+            float[] offsets = getGemOffsets(activeItems.Count);
+            for (int i = 0; i < offsets.Length; i++)
             {
-                activeGems.Add(createGem(0, activeItems[0].Item));
+                activeGems.Add(createGem(offsets[i], activeItems[i].Item));
             }
-            else if (activeItems.Count == 2)
+        }
+
+        /// <summary>
+        /// Returns one horizontal offset per gem, in item order. Counts of 0 or less give none.
+        /// </summary>
+        float[] getGemOffsets(int count)
+        {
+            if (count == 1)
+            {
+                return new float[] { 0 };
+            }
+            else if (count == 2)
             {
                 // Two gems sit 100 units apart, centred on 0.
-                activeGems.Add(createGem(-50, activeItems[0].Item));
-                activeGems.Add(createGem(50, activeItems[1].Item));
+                return new float[] { -50, 50 };
             }
-            else if(activeItems.Count == 3)
+            else if (count == 3)
             {
                 // Three gems are spaced 90 apart, with the middle one at 0.
-                activeGems.Add(createGem(-90, activeItems[0].Item));
-                activeGems.Add(createGem(0, activeItems[1].Item));
-                activeGems.Add(createGem(90, activeItems[2].Item));
+                return new float[] { -90, 0, 90 };
             }
-            else if(activeItems.Count == 4)
+            else if (count == 4)
             {
                 // Four gems are spaced 100 apart: -150, -50, 50, 150.
-                activeGems.Add(createGem(-150, activeItems[0].Item));
-                activeGems.Add(createGem(-50, activeItems[1].Item));
-                activeGems.Add(createGem(50, activeItems[2].Item));
-                activeGems.Add(createGem(150, activeItems[3].Item));
+                return new float[] { -150, -50, 50, 150 };
             }
+            else if (count > 4)
+            {
+                // More gems share the width of four, from -150 to 150, so the row grows no wider.
+                float[] offsets = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    offsets[i] = -150 + i * 300f / (count - 1);
+                }
+                return offsets;
+            }
+            return new float[0];
         }
 
         /// <summary>
         /// Adds two entities to the owner at the same x: a base sprite drawn at order -1 and a
         /// template sprite at order -2 scaled to 0.51. The template is tinted by
         /// LevelsInfo.gemColors[item.Id], so the Id must be a valid index there. A third entity, an
-        /// overlay, is added as the template's child. The template entity is returned.
+        /// overlay, is added as the template's child. Both entities added to the owner are recorded
+        /// so the next CreateGemEntites removes them. The template entity is returned.
         /// </summary>
         public Entity createGem(float x, GemStart item)
         {
@@ -74,6 +100,7 @@
                       .AddComponent(new Sprite("Content/Assets/UI/LevelScene/ActiveGemBase.png"))
                       .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
             Owner.AddChild(gemBase);
+            ownedGemEntities.Add(gemBase);
 
             // AddComponent returns the entity it was called on, so gemEntity on the next line is
             // this same borderEntity.
@@ -82,6 +109,7 @@
             { TintColor = LevelsInfo.gemColors[item.Id] })
                   .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
             Owner.AddChild(gemEntity);
+            ownedGemEntities.Add(gemEntity);
 
             // Has no X of its own, so it stays centred on its parent, at 1.05 of the parent's
             // scale.
@@ -133,5 +161,18 @@
                 EaseFunction.EaseOutSine,
                 value => entity.FindComponent<Transform2D>().LocalScale = new Vector2(value))).Run();
         }
+
+        /// <summary>
+        /// Detaches every base and template built so far from the owner, which takes the overlays
+        /// with them, and forgets them.
+        /// </summary>
+        void removeGemEntities()
+        {
+            foreach (var entity in ownedGemEntities)
+            {
+                Owner.RemoveChild(entity);
+            }
+            ownedGemEntities.Clear();
+        }
     }
 }
